When an xlsx file fails validation, all a caller gets today is false. The validator has already found a concrete error, with a type, a place and a description, but that information is thrown away, so a failed check on an exported workbook means opening it by hand in another tool. Callers need to get readable descriptions of every error that makes a workbook invalid, for a file path as well as for a stream and for a chosen format version. Errors we deliberately ignore must not show up. The existing yes/no checks must keep their results and still stop at the first relevant error.

The class does one thing today: it runs the SDK validator over a package, skips the errors that match an ignore entry, and boils the rest down to a bool. In the loop the variable error holds a full ValidationErrorInfo, and when no ignore entry matches it, the method simply returns false. Everything worth knowing about the failure is in hand at that moment and is lost one statement later.

That hurts most in tests. The export tests assert that IsValidXlsx is true for Office2010, and when such an assertion fails it can only say that it expected true. Whoever looks into it has to run the same validator again with their own code, and then work out which of the reported errors belong to the ignore list. The second step is the awkward one, because the list is private and only this class can apply it.

So the need is not a different verdict but access to the evidence behind it. I want a second public operation beside IsValidXlsx, with the same two ways in, a path or a Stream plus an XlsxFormatVersions value. I call it GetXlsxErrors. It returns a list with one text per error that counts, and an empty list means exactly what true means now.

The key design point is that both operations must share one filter. If I copied the loop into a second method that collects instead of returning, the two could drift apart, and a workbook might be declared invalid with an empty error list. I therefore turn the present loop into an iterator, findRelevantErrors, which yields each error that no ignore entry matches. isValidOpenXmlDoc then only asks whether that sequence has any element, and the new methods read it to the end.

An iterator also keeps the early exit. The present code returns at the first error outside the ignore list and never examines the later ones. Any() requests elements only until it gets one, so the loop is suspended at the same spot and then disposed. Had I built a full list first and compared its count to zero, the result would be the same, but every invalid workbook would be checked to the end just to produce a bool.

I considered adding an out parameter or changing the return type of IsValidXlsx. A new return type breaks every assertion that passes the result straight to Assert.True, and an out overload forces the complete walk on people who only want the verdict. A separate method leaves the existing signatures alone and makes the extra cost something the caller chooses.

The next question is what to return. Handing out the ValidationErrorInfo objects looks attractive, but they carry references to the part and node they concern, and the path overload closes the document before it returns. A caller reading those references afterwards would be poking at a closed package. Plain texts avoid that, as long as they are complete before the using statement ends. The ToList call in describeErrors guarantees this, since it runs the iterator and formats every error while the document is still open. Returning the lazy sequence itself would be a real bug here.

Each text carries the error type, the id, the part, the path inside the part and the description. The description alone is not enough in a workbook with several sheets, because the same message can come from any of them. Part and Path can probably be missing for an error that concerns the package as a whole, so I add those two pieces only when they are present instead of assuming them.

Take a workbook for which the validator reports three errors in this order: a column width beyond the allowed range that an ignore entry matches, an undeclared attribute foo on a row, and a second undeclared attribute on another row. Under the present lines the first is skipped, the second leads to return false, and the third is never looked at. IsValidXlsx still gives false after the change, again without going past the second error. GetXlsxErrors gives a list of two texts. If the second error has type Schema, id Sch_UndeclaredAttribute, part /xl/worksheets/sheet1.xml, path /x:worksheet[1]/x:sheetData[1]/x:row[1] and description The 'foo' attribute is not declared., its text reads: Schema error Sch_UndeclaredAttribute in /xl/worksheets/sheet1.xml at /x:worksheet[1]/x:sheetData[1]/x:row[1]: The 'foo' attribute is not declared.

Now take a workbook whose only finding is that same out-of-range column width. The present loop sets ignore to true, finishes and reaches return true. With the iterator nothing is yielded, so Any() is false, the negation gives true, and GetXlsxErrors returns a list with zero entries. A workbook without any findings behaves the same way, which is the agreement between the two operations that I care about.

With four public entry points the OpenSettings initialiser would appear four times, and it is already duplicated word for word in both IsValidXlsx overloads. If one copy ended up with another compatibility mode, the error list would describe a differently processed document than the one that was judged. I move it into createOpenSettings, which keeps AutoSave false, ProcessAllParts and the converted format version. The remark that one version drives both opening and validation moves there with it, because that is now where the rule lives.

The stream variant of the new method does not dispose the document it opens. The stream belongs to the caller, who may want to rewind or save it after looking at the errors, and the package is opened read-only, so there is nothing to write back. The path variant owns its file handle and so keeps the using statement. Neither catches anything: a file that is not a package at all should still raise whatever opening it raises, since that is not a validation error.

Several comments stop being true and have to change along with the code. The header says that both overloads delegate to isValidOpenXmlDoc, the class summary speaks of both static entry points, and the remarks in the loop describe returning false and stopping at the first error. After the change the stopping is decided by whoever reads the sequence, so that explanation belongs in isValidOpenXmlDoc. One thing still has to be checked, namely whether the SDK validator caps the number of errors it reports by default. If it does, the list is bounded by that cap, and I leave the setting alone because altering it could change today's verdicts.

Tests should pin down that a valid export gives an empty list through both the path and the stream, and that a workbook with two unrelated schema errors gives two texts in the validator's order while IsValidXlsx is false. A workbook that mixes an ignored error with a relevant one should list only the relevant one. It is also worth reading the texts after the path overload has returned and then deleting the file, which shows that nothing in the result still depends on the open document.

@@ -1,8 +1,9 @@
 /*
- * Checks an xlsx package with the Open XML SDK validator for a chosen format version. It reports
- * true only when every reported error matches an entry of a fixed ignore list. Both IsValidXlsx
- * overloads open the package read-only, with markup compatibility processing for that version, and
- * delegate to isValidOpenXmlDoc. The ignore entries cover schema range errors on particular
+ * Checks an xlsx package with the Open XML SDK validator for a chosen format version. IsValidXlsx
+ * reports true only when every reported error matches an entry of a fixed ignore list, and
+ * GetXlsxErrors describes the errors that match none. All overloads open the package read-only,
+ * with markup compatibility processing for that version, and get their errors from
+ * findRelevantErrors. The ignore entries cover schema range errors on particular
  * worksheet attributes, such as column widths, page margins and dpi, and are matched through
  * ValidatorErrorIgnore.
  */
@@ -11,11 +12,12 @@
 using DocumentFormat.OpenXml.Validation;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace quaneLin.Core3.OpenXmlFormat
 {
     /// <summary>
-    /// Stateless apart from the static ignore list, so both static entry points can be called
+    /// Stateless apart from the static ignore list, so all static entry points can be called
     /// without an instance.
     /// </summary>
     public class Validator
@@ -27,13 +29,7 @@
         /// <returns></returns>
         public static bool IsValidXlsx(string filepath, XlsxFormatVersions formatversion)
         {
-            // The same version drives both the markup compatibility processing on open and the
-            // validator below, so a document is read and checked against one format version.
-            OpenSettings opensettings = new OpenSettings()
-            {
-                AutoSave = false,
-                MarkupCompatibilityProcessSettings = new MarkupCompatibilityProcessSettings(MarkupCompatibilityProcessMode.ProcessAllParts, XlsxHelpers.ConvertToFileFormatVersions(formatversion))
-            };
+            OpenSettings opensettings = createOpenSettings(formatversion);
 
             // The document is opened read-only and closed before the method returns.
             using (var mydoc = SpreadsheetDocument.Open(filepath, isEditable: false, openSettings: opensettings))
@@ -48,11 +44,7 @@
         /// <returns></returns>
         public static bool IsValidXlsx(Stream stream, XlsxFormatVersions formatversion)
         {
-            OpenSettings opensettings = new OpenSettings()
-            {
-                AutoSave = false,
-                MarkupCompatibilityProcessSettings = new MarkupCompatibilityProcessSettings(MarkupCompatibilityProcessMode.ProcessAllParts, XlsxHelpers.ConvertToFileFormatVersions(formatversion))
-            };
+            OpenSettings opensettings = createOpenSettings(formatversion);
 
             // The stream overload opens the package from the caller's stream in read-only mode and
             // validates it the same way as the file overload.
@@ -62,21 +54,87 @@
         }
 
         /// <summary>
+        /// Describes all errors that make an xlsx invalid, without the ignored ones
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns>One text per error, empty for a valid document</returns>
+        public static List<string> GetXlsxErrors(string filepath, XlsxFormatVersions formatversion)
+        {
+            OpenSettings opensettings = createOpenSettings(formatversion);
+
+            // The texts are complete before the document is closed.
+            using (var mydoc = SpreadsheetDocument.Open(filepath, isEditable: false, openSettings: opensettings))
+                return describeErrors(mydoc, XlsxHelpers.ConvertToFileFormatVersions(formatversion));
+        }
+
+        /// <summary>
+        /// Describes all errors that make an xlsx invalid, without the ignored ones
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>One text per error, empty for a valid document</returns>
+        public static List<string> GetXlsxErrors(Stream stream, XlsxFormatVersions formatversion)
+        {
+            OpenSettings opensettings = createOpenSettings(formatversion);
+
+            // The stream belongs to the caller, so the document is not disposed here.
+            var mydoc = SpreadsheetDocument.Open(stream, isEditable: false, openSettings: opensettings);
+            return describeErrors(mydoc, XlsxHelpers.ConvertToFileFormatVersions(formatversion));
+        }
+
+        /// <summary>
+        /// The same version drives both the markup compatibility processing on open and the
+        /// validator, so a document is read and checked against one format version.
+        /// </summary>
+        private static OpenSettings createOpenSettings(XlsxFormatVersions formatversion)
+        {
+            return new OpenSettings()
+            {
+                AutoSave = false,
+                MarkupCompatibilityProcessSettings = new MarkupCompatibilityProcessSettings(MarkupCompatibilityProcessMode.ProcessAllParts, XlsxHelpers.ConvertToFileFormatVersions(formatversion))
+            };
+        }
+
+        private static List<string> describeErrors(OpenXmlPackage mydoc, DocumentFormat.OpenXml.FileFormatVersions fversion)
+        {
+            return findRelevantErrors(mydoc, fversion).Select(error => describeError(error)).ToList();
+        }
+
+        private static string describeError(ValidationErrorInfo error)
+        {
+            string text = $"{error.ErrorType} error {error.Id}";
+            // An error need not belong to a part or a node, so both places are optional.
+            if (error.Part != null)
+                text += $" in {error.Part.Uri}";
+            if (error.Path != null)
+                text += $" at {error.Path.XPath}";
+            return $"{text}: {error.Description}";
+        }
+
+        /// <summary>
         /// Checks whether the document has no validation errors besides the ignored ones.
         /// </summary>
         /// <param name="mydoc"></param>
         /// <returns></returns>
         private static bool isValidOpenXmlDoc(OpenXmlPackage mydoc, DocumentFormat.OpenXml.FileFormatVersions fversion)
         {
+            // A single error outside the ignore list makes the whole document invalid, so Any()
+            // stops at the first one and later errors are not examined.
+            return !findRelevantErrors(mydoc, fversion).Any();
+        }
+
+        /// <summary>
+        /// Yields the validation errors that no ignore entry matches, in the validator's order.
+        /// </summary>
+        private static IEnumerable<ValidationErrorInfo> findRelevantErrors(OpenXmlPackage mydoc, DocumentFormat.OpenXml.FileFormatVersions fversion)
+        {
             // The validator checks against the schema of the given version, so the same file can
             // pass under one version and fail under another.
             OpenXmlValidator validator = new OpenXmlValidator(fversion);
 
-            // Validation stops at the first error that no ignore entry matches, and later errors
-            // are not examined.
+            // Errors are handed out one at a time, so the caller decides how many are examined.
             foreach (ValidationErrorInfo error in validator.Validate(mydoc))
             {
-                // return with false if it's not in the ignore list
+                // hand the error out if it's not in the ignore list
                 bool ignore = false;
                 // One matching entry is enough to ignore an error, and entries are tried in list
                 // order.
@@ -91,13 +149,9 @@
 
                 if (!ignore)
                 {
-                    // A single error outside the ignore list makes the whole document invalid.
-                    return false;
+                    yield return error;
                 }
             }
-
-            // Reached when there were no errors at all or when every error was ignored.
-            return true;
         }
 
         /// <summary>
